While the update installer is downloading, the dialog locks both buttons, so the only way to stop a slow or unwanted download is to close the whole window. There is no way to cancel and then retry or pick "later" from the same dialog. A download that hits the client timeout is also shown as "已取消。", and every button stays disabled, so the dialog is stuck. The dialog should offer a real cancel during the download and return to a usable state afterwards. A timeout should be reported as an error that can be retried, and late progress updates must not overwrite the final status.

Right now `Apply_Click` disables both `ApplyButton` and `LaterButton` as soon as a self-installable download starts. It shows the progress bar and creates a fresh `CancellationTokenSource` in `_download`. The only thing that ever calls `Cancel()` on that source is the `Closed` handler in the constructor. The comments say this openly: stopping the download means closing the window. For a download this size, that is an awkward trade. A user who clicked "update" by mistake, or who sees the progress crawling, has to throw the dialog away. They cannot simply stop and choose again.

The cancellation catch has a second problem. `catch (OperationCanceledException)` assumes every cancellation comes from the window closing. So it only writes "已取消。" and leaves the buttons disabled. That assumption does not hold. The `HttpClient` here has `Timeout = TimeSpan.FromMinutes(10)`, and an `HttpClient` timeout surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. `UpdateInstaller.DownloadAsync` probably lets that escape rather than folding it into a failed result, though that still has to be checked. Take a download that stalls past ten minutes with the window still open. Today it lands in that catch and the status reads "已取消。". Apply and Later both stay disabled, the progress bar collapses, and the user can only press the title-bar close. The message is wrong and the dialog is dead.

What I want is for the Later button to act as the cancel button while a download runs. I will relabel it "取消下载" and keep it enabled. Clicking it cancels the token and leaves the dialog open. Once the cancellation comes back, both buttons are enabled again and the status says the download was cancelled and can be retried. The Later button gets its old content back, whatever the XAML gave it. Closing the window still cancels, as it does today.

I considered adding a third, separate cancel button. That would mean touching the XAML and the layout. It would also leave a "later" button that cannot do anything useful mid-download. The existing pair maps naturally: Apply is the action in progress, and the other button backs out of it. Reusing `LaterButton` keeps the change inside this file. I will capture `LaterButton.Content` into a local before relabelling, so the original label comes back in the `finally` without copying its text into code. The non-self-installable path already relabels the button to "关闭" in the constructor. That path never starts a download, so it is untouched.

`Later_Click` has to learn the difference between the two cases. If `_download` is non-null, a download is running. The click then disables `LaterButton` so a double click cannot queue anything, sets the status to "正在取消…", calls `Cancel()` and returns without touching `DialogResult`. Otherwise it sets `DialogResult = false` as it does now. For that test to be reliable, `_download` must be cleared when the download ends. So the `finally` sets it back to null and disposes the source. Disposing was missing before: each attempt created a `CancellationTokenSource` that was never released. With retries possible after a failure and now after a cancel too, there can be several such sources per dialog.

To tell a user cancel apart from a window close, I add a `_closed` flag that the `Closed` handler sets before it cancels. When the download ends and `_closed` is true, nobody is left to act on the result, so the method only logs and returns. This also fixes a quieter issue in the present lines. If the installer returns a successful result even though the window has already closed, `DialogResult = true` would be set on a closed window. WPF would then most likely throw `InvalidOperationException`, which the general catch would log as "download threw". Checking `_closed` first avoids that.

There is a race between the cancel click and completion. The user may press cancel just as `DownloadAsync` is about to return a result, successful or failed. Both the click and the continuation run on the UI thread, so they are ordered. But the installer may finish its work without ever observing the token. After the await I therefore check `cts.IsCancellationRequested` before looking at `result.Success`. If the user asked to cancel, that choice wins. The dialog shows the cancelled state instead of closing with `DialogResult = true`. Silently installing after the user pressed "取消下载" would be the worse surprise.

For the timeout, I narrow the catch to `catch (OperationCanceledException) when (cts.IsCancellationRequested)`. A cancellation our own token did not request falls through to the existing `catch (Exception ex)`. That branch logs it, shows "下载出错，稍后再试。" and re-enables both buttons, which is the right outcome for a timeout. Using the filter is cleaner than inspecting the exception type or its inner exception. The token is what tells me whether we asked for this. Inside the narrowed catch, `_closed` decides between doing nothing and showing the cancelled state.

The cancelled state is needed in two places: the early check after the await and the catch. So it goes into a small private method, `ShowCancelled`. It sets the status text and enables both buttons. The new text, "已取消下载。可以重新下载，或稍后再更新。", replaces "已取消。". It says what the user can do next, now that both choices really are available.

Late progress reports also need care. `Progress<double>` captures the UI synchronization context and posts each report, so a report queued just before cancellation or failure can run after the catch has written its status. With cancel-and-retry this becomes visible. "已取消下载。…" could be overwritten by "正在下载… 73%", with the bar filling behind it. The callback now holds the local `cts`. It ignores a report when `_download` no longer refers to that source or when cancellation has been requested. Comparing against the field also covers a retry: a straggler from the first attempt cannot move the second attempt's bar. The `finally` resets `Progress.Value` to 0, and the start of an attempt does the same. A retry then does not begin from the previous attempt's position.

The comments have to follow the code. The constructor comment about cancelling only by closing is no longer true, and neither is the comment above the button disabling. The catch comment claiming cancellation only happens while closing is now false as well. I rewrite all three to describe the new behaviour. The comment about a success without a path being treated as failure stays accurate. The one about `DialogResult` closing the dialog does too.

The caller only constructs the window and reads `DownloadedPath` after it closes. `DownloadedPath` is still set only on a successful, uncancelled download while the window is open, so that contract holds. One thing to check is whether `LaterButton` is marked `IsCancel` in the XAML. Probably it is not, since the handler sets `DialogResult` itself. But if it were, WPF would close the dialog on click and the cancel-without-closing behaviour would not work.

A test should pin down several cases. First, Later during a download must not close the dialog, must cancel the token and must end with both buttons enabled and the original Later label restored. Second, an `OperationCanceledException` raised without our token being cancelled must show "下载出错，稍后再试。" with the buttons enabled, not "已取消。". Third, a successful result returned after cancel was requested must leave `DownloadedPath` null and the dialog open. Fourth, closing during a download must not touch `DialogResult`. Finally, a progress report delivered after the download ends must not change `StatusText`.

@@ -18,6 +18,8 @@
     private readonly UpdateManifest _manifest;
     private readonly bool _selfInstallable;
     private CancellationTokenSource? _download;
+    // Set once the window has closed, so a download that ends afterwards leaves the dialog alone.
+    private bool _closed;
 
     public UpdateWindow(UpdateManifest manifest, ReleaseVersion currentVersion, bool selfInstallable)
     {
@@ -40,9 +42,13 @@
             LaterButton.Content = "关闭";
         }
 
-        // Cancelling is only possible while a download is actually running; Close() before that
-        // simply ends the dialog.
-        Closed += (_, _) => _download?.Cancel();
+        // Closing the window while a download runs cancels it. The later button can cancel it too,
+        // but keeps the dialog open so the update can be retried.
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _download?.Cancel();
+        };
     }
 
     /// <summary>The verified installer path, set only when the caller should shut down to let setup run.</summary>
@@ -56,16 +62,23 @@
             return;
         }
 
-        // Both buttons stay disabled during the download, so the only way to stop it is closing
-        // the window.
+        // The apply button stays disabled during the download; the later button turns into a
+        // cancel button so the download can be stopped without closing the dialog.
         ApplyButton.IsEnabled = false;
-        LaterButton.IsEnabled = false;
+        var laterContent = LaterButton.Content;
+        LaterButton.Content = "取消下载";
+        Progress.Value = 0;
         Progress.Visibility = Visibility.Visible;
         StatusText.Text = "正在下载…";
 
-        _download = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _download = cts;
         var progress = new Progress<double>(value =>
         {
+            // Reports are posted to the UI thread and can arrive after this download has ended or
+            // been cancelled; they must not overwrite the final status.
+            if (_download != cts || cts.IsCancellationRequested)
+                return;
             Progress.Value = value;
             StatusText.Text = $"正在下载… {value * 100:F0}%";
         });
@@ -76,7 +89,20 @@
 
         try
         {
-            var result = await UpdateInstaller.DownloadAsync(http, _manifest, progress, _download.Token);
+            var result = await UpdateInstaller.DownloadAsync(http, _manifest, progress, cts.Token);
+            if (_closed)
+            {
+                // The dialog is already gone, so there is nobody left to apply the update.
+                UpdateLog.Write($"download for {_manifest.Version} ended after the window closed: {result.Detail}");
+                return;
+            }
+            if (cts.IsCancellationRequested)
+            {
+                // The cancel request came in as the download finished; the user's choice wins.
+                UpdateLog.Write($"download for {_manifest.Version} cancelled by user");
+                ShowCancelled();
+                return;
+            }
             // A success without a path is treated as a failure, so DownloadedPath is only ever set
             // to a real path.
             if (result.Success && !string.IsNullOrEmpty(result.Path))
@@ -95,11 +121,15 @@
                 LaterButton.IsEnabled = true;
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            // The buttons are not re-enabled here, because cancellation only happens while the
-            // window is closing.
-            StatusText.Text = "已取消。";
+            // Either the user cancelled or the window closed. Any other cancellation, such as the
+            // client timeout, is an error and is handled below.
+            if (!_closed)
+            {
+                UpdateLog.Write($"download for {_manifest.Version} cancelled by user");
+                ShowCancelled();
+            }
         }
         catch (Exception ex)
         {
@@ -111,6 +141,10 @@
         finally
         {
             Progress.Visibility = Visibility.Collapsed;
+            Progress.Value = 0;
+            LaterButton.Content = laterContent;
+            _download = null;
+            cts.Dispose();
         }
     }
 
@@ -135,5 +169,24 @@
         DialogResult = false;
     }
 
-    private void Later_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void ShowCancelled()
+    {
+        StatusText.Text = "已取消下载。可以重新下载，或稍后再更新。";
+        ApplyButton.IsEnabled = true;
+        LaterButton.IsEnabled = true;
+    }
+
+    private void Later_Click(object sender, RoutedEventArgs e)
+    {
+        // While a download runs this button cancels it instead of closing the dialog; the buttons
+        // come back once the download has actually stopped.
+        if (_download != null)
+        {
+            LaterButton.IsEnabled = false;
+            StatusText.Text = "正在取消…";
+            _download.Cancel();
+            return;
+        }
+        DialogResult = false;
+    }
 }
